Checking which option is selected for a print feature is clumsy today: callers have to fetch the selected option object, guard against there being none, and compare its name themselves. The helper should answer "which option is selected" and "is this option selected" by name directly.

The interface exposes the selected option only as an object, through GetSelectedOption(featureName), or as an index through GetSelectedOptionIndex, which takes a comparer. View models and storage code usually think in option names, such as whether the output colour feature is set to a given option. StorageHelper, for example, reads the selected option object and then works with it. Every such caller repeats the same pattern: fetch the option, deal with a missing selection, read Name, compare strings. That repetition is where mistakes creep in, such as a culture-sensitive comparison or a null dereference.

I do not want to add members to the interface itself. PrintHelper implements it, and any new member would force that class and any test doubles to change in step. The project probably targets a framework without default interface members. So I am adding a static class of extension methods on IPrintHelper in the same namespace. Every implementer gets the name lookups for free, and existing callers compile unchanged. The methods use only GetSelectedOption, so they behave the same whatever the implementation does. I am also extending the file's header comment so it describes the name-based lookups.

GetSelectedOptionName returns null when GetSelectedOption returns null, which probably happens when a feature has no selection or does not exist. IsOptionSelected compares with StringComparison.Ordinal, because schema option names are identifiers, not display text. It also returns false when optionName is null. Without that check, a null name with no selection would compare null to null and report true, which would be misleading. A test should pin down that case, a case-only difference, and the normal match.

Suppose "PageOutputColor" has its option named "Monochrome" selected. GetSelectedOptionName returns "Monochrome". IsOptionSelected with "Monochrome" is true, and with "monochrome" or "Color" it is false. If no option is selected, the name is null and IsOptionSelected is false for any argument, including null. Today each of these checks takes several lines at the call site.

@@ -2,7 +2,8 @@
  * Single access point to one print queue's settings: the IContext, feature options addressed by
  * feature name with an index or string, option metadata, and ticket commit and validation. User,
  * queue and driver properties are read and written by name, and several string properties hold
- * session and persisted paper lists.
+ * session and persisted paper lists. Extension methods answer which option a feature has selected
+ * by option name.
  */
 using IXVEVO.BRIBERIX.V4.Common.Application.Model;
 using PrinterExtensionLibrary;
@@ -67,4 +68,27 @@
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "integer", Justification = "Need to describe what type to request")]
         int GetDriverIntegerProperty(string propertyName);
     }
+
+    /// <summary>
+    /// Option lookups by name built only on the members of <see cref="IPrintHelper"/>.
+    /// </summary>
+    public static class PrintHelperExtensions
+    {
+        /// <summary>
+        /// Returns the name of the option selected for the feature, or null when none is selected.
+        /// </summary>
+        public static string GetSelectedOptionName(this IPrintHelper helper, string featureName)
+        {
+            IPrintSchemaOption selected = helper.GetSelectedOption(featureName);
+            return selected == null ? null : selected.Name;
+        }
+
+        /// <summary>
+        /// True when the option selected for the feature has exactly the given name (ordinal comparison).
+        /// </summary>
+        public static bool IsOptionSelected(this IPrintHelper helper, string featureName, string optionName)
+        {
+            return optionName != null && string.Equals(helper.GetSelectedOptionName(featureName), optionName, StringComparison.Ordinal);
+        }
+    }
 }
